Both point-collecting overloads, the four-argument SetControl and the three-argument SetControlT, fill the shared PF array from every third row only. The spacing is fixed, so a caller cannot ask for a dense outline (every row) or a sparse one (every sixth row) without copying the whole scan. I would like callers to be able to choose the row spacing for PF points. The current calls must keep returning the same Region and the same PF. A spacing below one row makes no sense and should be rejected clearly, not fail somewhere deep inside the scan.

Today SetControl(Bitmap,int,int,int) and SetControlT(Bitmap,int,int) scan the bitmap row by row and union one-pixel-high rectangles into a Region. On rows where `height % 3 == 0` they also record inset start and end points into an ArrayList, which ends up in the static PF. The 3 appears literally in three places in SetControl and in two in SetControlT. In SetControl these are the end-point check when a run closes, the `startAdded` assignment, and the start-point check when a run opens. SetControlT has the end-point check and the start-point check. The header comment and the comment above the end-point check both describe "every third row" and "rows 0, 3, 6".

The need is simple. PF is the only way these methods expose outline points, and its density is fixed. A caller that wants a finer outline for a small bitmap, or fewer points for a large one, has no option.

I could change the existing signatures, but ButtonX calls SetControl(bt, 600, 5, 2), and other code probably relies on the three-argument SetControlT as well. The file also has float overloads, so a new parameter with a default value could change which overload a given call binds to. I prefer a separate, longer overload for each method: SetControl(Bitmap,int,int,int,int) and SetControlT(Bitmap,int,int,int), each ending in `rowStep`. The existing signatures become one-line wrappers that pass 3. That gives the same Region and the same PF for every current call.

Overload resolution needs care. The new SetControl takes five arguments, and nothing else in the class does, so no existing call can move to it. The new SetControlT takes four, and the other SetControlT overloads take three, so `SetControlT(bmp, n, 2)` still binds to the int three-argument overload and a float third argument still reaches the float one. The float SetControl doc says a three-argument call binds to the float version because the int overload needs four arguments. That is still true: the four-argument int overload is unchanged and the new one needs five.

Inside the new bodies, every `height % 3` becomes `height % rowStep`. In SetControl that includes the `startAdded` assignment. This matters because the pop in the end-point branch is guarded by `startAdded`, and that flag must be computed with the same modulus as the push, or a narrow run could pop a point it never added. The start and end checks both use `height` at the moment of opening and closing, just as they do now. Only the spacing changes.

The edge case is `rowStep` of zero or below. Zero would throw a DivideByZeroException on the first row. A negative value would not throw but would sample the same rows as its positive counterpart, which means nothing useful. So I check at the top of each new method and throw ArgumentOutOfRangeException naming `rowStep`. It lives in System, which the file already imports. This is the only new exception. The wrappers always pass 3, so existing callers never hit it. The check runs before any GDI work, so a bad argument creates no Region.

A worked example: take an 80 by 73 bitmap like the one the question-store screen builds. Today, and with rowStep 3, points can come only from rows 0, 3, …, 72, which is 25 rows. With rowStep 1, all 73 rows can contribute. With rowStep 6, only rows 0, 6, …, 72 can, which is 13 rows. Within one sampled row the arithmetic is unchanged. With B 2, broderRon 2 and a dark run from column 10 to 19 closed at 20, b.X is 13, the start point is (15, y) and the end point is (18, y), as the existing comment says. For rows that fall between sampled rows, the Region is the same for any rowStep, because the Union calls do not depend on the modulus.

SetControlT has no `startAdded` guard, so it can RemoveAt on a list where the run added no point. At row 0 with a run from column 0, the list can even be empty. That behaviour exists today with step 3 and stays exactly as it is with any rowStep. Fixing it is a separate matter, and I do not want this option to change which results SetControlT gives.

Some comments become stale and I need to mend them. The header must say that the two new overloads take the spacing as a last argument. The PF doc says "one of the two point-collecting overloads", and there are now four. The doc of each original overload should say it samples every third row. The comment with "rows 0, 3, 6" should describe the general spacing and keep the default as the example.

For tests, I want to pin down four things. First, SetControl(bmp, 600, 5, 2) and SetControl(bmp, 600, 5, 2, 3) give identical PF arrays and equal Regions, and the same holds for SetControlT with and without 3. Second, with rowStep 1 every PF point's Y is a row index, and with rowStep 6 every Y is a multiple of 6. Third, the Region from SetControl with rowStep 1 equals the one with rowStep 6 on the same bitmap, which I can check with Region.Equals against a Graphics. Fourth, rowStep 0 and -1 throw ArgumentOutOfRangeException for both methods.

@@ -4,8 +4,9 @@
  * overload compares R+G+B (0 to 765) with coNum and unions a one-pixel-high RectangleF for every
  * run on the other side of that threshold, trimmed at both ends. SetControl(Bitmap,int,int,int)
  * and SetControlT(Bitmap,int,int) also sample inset start and end points on every third row into
- * the static PF array. Each of those calls replaces PF, so callers must read or copy it before the
- * next call.
+ * the static PF array; SetControl(Bitmap,int,int,int,int) and SetControlT(Bitmap,int,int,int) take
+ * the row spacing as a last argument instead. Each of those calls replaces PF, so callers must
+ * read or copy it before the next call.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
     public class BitMapColorChange
     {
         /// <summary>
-        /// Holds the points from the latest call of one of the two point-collecting overloads, in
+        /// Holds the points from the latest call of one of the point-collecting overloads, in
         /// scan order. It is shared by all callers, and the float overloads leave it as it is.
         /// </summary>
         public static  PointF[] PF;
@@ -70,10 +71,23 @@
         }
         /// <summary>
         /// The Region covers runs of pixels whose sum is at most coNum, each shrunk by 1+B on both
-        /// sides. broderRon sets how far inside each run the PF points sit.
+        /// sides. broderRon sets how far inside each run the PF points sit. Points are sampled on
+        /// every third row.
         /// </summary>
         public static Region SetControl(Bitmap btm,Int32 coNum,Int32 broderRon,Int32 B)
         {
+            return SetControl(btm, coNum, broderRon, B, 3);
+        }
+        /// <summary>
+        /// Same as the four-argument SetControl, but PF points are sampled on rows 0, rowStep,
+        /// 2*rowStep and so on. rowStep 1 samples every row; a larger value gives fewer points.
+        /// The Region does not depend on rowStep. A rowStep below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Region SetControl(Bitmap btm,Int32 coNum,Int32 broderRon,Int32 B,Int32 rowStep)
+        {
+            if (rowStep < 1)
+                throw new ArgumentOutOfRangeException("rowStep", "rowStep must be at least 1.");
             Region re= new Region();
             Graphics g= Graphics.FromImage(btm);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -110,11 +124,11 @@
                             // from 13 to 17.
                             b.Width = Convert.ToSingle( with-b.X-1-B);
                             re.Union(b);
-                            // Points are sampled only on rows 0, 3, 6 and so on. Take b.X 13 and
-                            // broderRon 2. Ending at 20 gives 20-2-15 = 3 > 0, so (18, y) is
-                            // added. Ending at 16 gives -1, so the start point (15, y) is removed
-                            // instead.
-                            if (height % 3 == 0)
+                            // Points are sampled only on rows 0, rowStep, 2*rowStep and so on
+                            // (0, 3, 6 with the default). Take b.X 13 and broderRon 2. Ending at
+                            // 20 gives 20-2-15 = 3 > 0, so (18, y) is added. Ending at 16 gives
+                            // -1, so the start point (15, y) is removed instead.
+                            if (height % rowStep == 0)
                             {
                                if ((with != 0)&&( (with-broderRon-(b.X+broderRon))>0))
                                 {
@@ -136,8 +150,8 @@
                         // point is stored only when the run does not begin at the left edge.
                         b.X = Convert.ToSingle(with)+1+B;
                         b.Y = Convert.ToSingle(height);
-                        startAdded = (with != 0) && (height % 3) == 0;
-                        if ((with != 0) && (height % 3) == 0)
+                        startAdded = (with != 0) && (height % rowStep) == 0;
+                        if ((with != 0) && (height % rowStep) == 0)
                         {
                             PointF p = new PointF(b.X + broderRon, b.Y);
                             al.Add(p);
@@ -159,10 +173,21 @@
         /// <summary>
         /// Works like the four-argument SetControl with the test flipped: pixels below coNum
         /// separate the runs, so the Region covers runs whose sum is at least coNum. Each run is
-        /// trimmed by exactly one pixel at both ends.
+        /// trimmed by exactly one pixel at both ends. Points are sampled on every third row.
         /// </summary>
         public static Region SetControlT(Bitmap btm, Int32 coNum, Int32 broderRon)
         {
+            return SetControlT(btm, coNum, broderRon, 3);
+        }
+        /// <summary>
+        /// Same as the three-argument SetControlT, but PF points are sampled on rows 0, rowStep,
+        /// 2*rowStep and so on. The Region does not depend on rowStep. A rowStep below 1 throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static Region SetControlT(Bitmap btm, Int32 coNum, Int32 broderRon, Int32 rowStep)
+        {
+            if (rowStep < 1)
+                throw new ArgumentOutOfRangeException("rowStep", "rowStep must be at least 1.");
             Region re = new Region();
             Graphics g = Graphics.FromImage(btm);
             g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.HighQuality;
@@ -190,7 +215,7 @@
                             // example, s=10, e=20 gives X 11 and width 8.
                             b.Width = Convert.ToSingle(with - b.X-1);
                             re.Union(b);
-                            if (height % 3 == 0)
+                            if (height % rowStep == 0)
                             {
                                 if ((with != 0) && ((with - broderRon - (b.X + broderRon)) > 0))
                                 {
@@ -210,7 +235,7 @@
                     {
                         b.X = Convert.ToSingle(with) +1;
                         b.Y = Convert.ToSingle(height);
-                        if ((with != 0) && ((height % 3) == 0))
+                        if ((with != 0) && ((height % rowStep) == 0))
                         {
                             PointF p = new PointF(b.X + broderRon, b.Y);
                             al.Add(p);
